The arrow heads on the velocity summary chart are only readable when the location axis and the velocity axis happen to span similar numbers. Their size comes from the velocity span alone, so on a long section they shrink to slivers, on a very short one they smother the plot, and when all velocities are equal they collapse to a flat tick. Slanted arrows also get heads that do not line up with the drawn shaft. Heads should keep one recognisable size and shape and point along their shaft, whatever the data spans. Shafts, colours and the choice of which points get an arrow should stay as they are.

The head is sized by ArrowSize, which is 5% of YMax minus YMin, rounded to six places. That number is in velocity units. It then becomes halfsize, the distance back along the shaft, and angfactor, the distance out to each side. For an upright arrow the sideways distance lands on the location axis, which has nothing to do with velocity units. That mix is the root of the problem.

Take locations from 0 to 100, velocities from 0 to 0.5, and an arrow at location 50 with an x component of 0.5 and a y component of 0. Today ArrowSize is 0.025 and angfactor is 0.0125, so the wings sit at 49.9875 and 50.0125, at a height of about 0.478. The head is 0.025 wide on an axis about 100 long, which is well under a pixel on any ordinary screen. The reader sees a stick with no direction.

The reverse happens on a short section. With locations from 0 to 0.1 and velocities from -2 to 2, ArrowSize is 0.2 and the head of an upright arrow is 0.2 wide, twice the length of the section itself. One formula gives an invisible head in one case and an overwhelming one in the other.

Flat data is a third failure. If every value is 0.4, YMax equals YMin and ArrowSize is 0. The clamp lifts angfactor to 0.001 but leaves halfsize at 0, so the wings are level with the tip and the head has no length at all. The clamp avoids a single point without producing a triangle.

The head's direction suffers from the same confusion. The angle comes from Atan2 on the velocity components, which is the true direction of the flow but not the direction of the shaft on screen once the axes are scaled differently. With components 0.5 and 0.5 on a section 100 long, the shaft looks nearly upright while its head is turned by 45 degrees.

My approach is to work out the head in screen proportions and convert back to data units only at the end. I need the number of location units and the number of velocity units that each cover one chart height. I call these headUnitX and headUnitY. HeadWing divides the tip offset by them to find the drawn direction, places the wing at 5% of a chart height and 30 degrees off the shaft, and multiplies back.

A simpler option is to multiply the sideways offset by the ratio of the two spans. That repairs upright arrows but not slanted ones, because their wings still turn in the unscaled frame. Raising the clamp is no better, since no fixed minimum suits both a section of 0.1 and one of 100. Rotating in proportional space handles every direction with one rule.

The spans have to describe what is actually drawn. The x range starts from XMin and XMax with a margin of 0.05, and the y range always includes zero, because the shafts start there. Every drawn arrow tip can widen either range. Since the quarter turn maps (vx, vy) to (-vy, vx), a tip sits at the key minus the y component, at a height equal to the x component. The range pass uses the same 0.001 test as the drawing loop, so an arrow that is not drawn takes up no room.

Very small velocities need care, because the y axis is pinned when its automatic span is under 0.05. The window then runs from axMin - 0.025 to axMin + 0.05, which is 0.075 high. I use 0.075 as the height in that case, so the head is measured against the window the user probably gets. The threshold becomes the shared MinYSpan, so the sizing and the pinning cannot drift apart. This also means headUnitY is never zero, and the old clamp has no further purpose. The margin on both sides keeps headUnitX above zero too, even with a single location.

The chart is rarely square, so the x unit is also divided by ActualWidth over ActualHeight. Before layout both can be zero, and the ratio then stays at 1. The measure is approximate, because the control's size also covers the axis labels, and the automatic axis range may add some margin. For a head that only has to look like a head, that is close enough. One limit remains: if the window is resized without the chart being rebuilt, the heads stretch with it until the next rebuild.

With the new rule, the first example on a chart twice as wide as it is high has a plotted x range of 100.1, so headUnitX is 50.05 and headUnitY is 0.5. The wings land at about 48.75 and 51.25, at a height of about 0.478. The length of this upright head is unchanged, since the velocity span already includes zero. Only its width is corrected, from 0.025 to about 2.5 location units.

For the flat case, take locations from 0 to 10, every value at 0.4, and an arrow at location 3 with components 0.4 and 0, before layout. The y range is now 0 to 0.4 and the x range is 10.1. The wings go to about 2.75 and 3.25 at a height of about 0.383, below the tip at 0.4. Where today there is a level tick 0.002 wide, there is a proper triangle.

HeadWing returns an offset from the location, in the same frame as neg90, so the three head points can be built from it just as they are now. I pass the negative angle for the first wing to keep it on the side it occupies today. The vertexX and vertexY values and the quarter turn that feeds the shaft are left alone, so the shaft ends do not move. The separate velocity angle is no longer needed.

A test should rebuild the chart and inspect the points behind the head series. It should pin the 0 to 100 case and the flat case with the values above, allowing a small tolerance. It should also check a slanted arrow: once the offsets are divided by the two units, both wings must be the same distance from the tip and lie symmetrically about the shaft. A further case with velocities below 0.05 should confirm that the head length follows the 0.075 window, and a point with an x component under 0.001 should still produce no arrow and leave the other heads unchanged.

@@ -5,7 +5,8 @@
  * ViewModel.VelocityxVsLocation for the ranges, the bars and a marker series, then walks
  * VelocityXpointVsLocation and VelocityYpointVsLocation by shared index to add two series per
  * arrow. Each arrow vector is turned a quarter turn by Rotate, so its x component is plotted
- * upward and its y component sideways from its location on the x axis.
+ * upward and its y component sideways from its location on the x axis. The arrow heads are sized
+ * and turned in screen proportions, so they keep their shape whatever the two axes span.
  */
 using TalteVan.UI.Mvvm;
 using System;
@@ -59,11 +60,6 @@
             // The bar offset base is 0.5% of the x span, e.g. keys from 0 to 10 give BarSize 0.05.
             // If all keys are equal it is 0 and each bar collapses to a single vertical line.
             double BarSize = Math.Round((0.005 * (XMax - XMin)), 6);
-
-
-            // The arrow head length is 5% of the value span, e.g. values from -2 to 2 give 0.2. A
-            // flat series gives 0, which the clamp further down lifts.
-            double ArrowSize = Math.Round(0.05 * (YMax - YMin), 6);
 
 
 
@@ -232,19 +228,49 @@
             colorBank.Add(cTenth);
 
             //Arrow Head Size
-            double length = ArrowSize;
-            // The head wings sit 30 degrees off the shaft. halfsize is the distance back along the
-            // shaft and angfactor the sideways offset; with ArrowSize 0.2, halfsize ≈ 0.1732 and
-            // angfactor is 0.1.
-            double halfsize = Math.Abs(length) * Math.Cos(Math.PI / 6.0);
-            double angfactor = Math.Abs(length) * Math.Sin(Math.PI / 6.0);
-
-            // A zero or tiny ArrowSize would give a head with no width, so the sideways offset is
-            // kept at least 0.001.
-            if (angfactor < 0.001)
-            {
-                angfactor = 0.001;
-            }
+            // The heads are measured against the whole plotted area: the keys with a margin of
+            // 0.05 on each side, the zero line, the values and every arrow tip.
+            double plotXMin = XMin - 0.05;
+            double plotXMax = XMax + 0.05;
+            double plotYMin = Math.Min(YMin, 0d);
+            double plotYMax = Math.Max(YMax, 0d);
+            for (int i = 0; i < this.ViewModel.VelocityXpointVsLocation.Count; i++)
+            {
+                double tipY = this.ViewModel.VelocityXpointVsLocation[i].Value;
+
+                // Same test as in the drawing loop below: a skipped arrow takes up no room.
+                if (Math.Abs(tipY) < 0.001)
+                {
+                    continue;
+                }
+
+                // The quarter turn of the drawing loop puts the tip at (key - vy, vx).
+                double tipX = this.ViewModel.VelocityXpointVsLocation[i].Key - this.ViewModel.VelocityYpointVsLocation[i].Value;
+
+                plotXMin = Math.Min(plotXMin, tipX);
+                plotXMax = Math.Max(plotXMax, tipX);
+                plotYMin = Math.Min(plotYMin, tipY);
+                plotYMax = Math.Max(plotYMax, tipY);
+            }
+
+            // Below MinYSpan the y axis is pinned at the end of this method to a window that is
+            // 0.075 high, so the heads are measured against that window instead.
+            double plotHeight = plotYMax - plotYMin;
+            if (plotHeight < MinYSpan)
+            {
+                plotHeight = 0.075;
+            }
+
+            // Width over height of the chart on screen; it stays 1 until the chart is laid out.
+            double plotAspect = 1.0;
+            if (VelocitySummaryChart.ActualWidth > 0 && VelocitySummaryChart.ActualHeight > 0)
+            {
+                plotAspect = VelocitySummaryChart.ActualWidth / VelocitySummaryChart.ActualHeight;
+            }
+
+            // How many location units and velocity units cover one chart height on screen.
+            double headUnitX = (plotXMax - plotXMin) / plotAspect;
+            double headUnitY = plotHeight;
 
 
             // Starting below any key makes the first drawn arrow restart the colour index at 0.
@@ -264,12 +290,6 @@
                 {
                     continue;
                 }
-
-                double vertexYval = Math.Round(this.ViewModel.VelocityYpointVsLocation[i].Value, 4);
-
-                // angle is the direction of the velocity vector in its own (x, y) frame and is
-                // used to turn the head wings around the tip.
-                double angle = Math.Atan2(vertexYval, Math.Round(this.ViewModel.VelocityXpointVsLocation[i].Value, 4));
 
                 double vertexY = Math.Round(this.ViewModel.VelocityYpointVsLocation[i].Value, 4);
                 double vertexX = Math.Round(this.ViewModel.VelocityXpointVsLocation[i].Value, 4);
@@ -353,18 +373,10 @@
                 seriesHead.DataPointStyle.Setters.Add(new Setter(Control.ForegroundProperty, colorBank[colorindex]));
 
 
-                // Each wing starts behind the tip at (-halfsize, ±angfactor). It is turned to the
-                // velocity angle, moved onto the tip (vx, vy), then given the same quarter turn as
-                // the shaft, so head and shaft share the plotted frame.
-                Point AHeadp1 = Rotate(new Point(-halfsize, angfactor), angle);
-                AHeadp1.X = Math.Round(AHeadp1.X + vertexX, 4);
-                AHeadp1.Y = Math.Round(AHeadp1.Y + vertexY, 4);
-                AHeadp1 = Rotate(AHeadp1, Math.PI / 2.0);
-
-                Point AHeadp2 = Rotate(new Point(-halfsize, -angfactor), angle);
-                AHeadp2.X = Math.Round(AHeadp2.X + vertexX, 4);
-                AHeadp2.Y = Math.Round(AHeadp2.Y + vertexY, 4);
-                AHeadp2 = Rotate(AHeadp2, Math.PI / 2.0);
+                // Both wings are offsets from the location, just like neg90, so head and shaft
+                // share the plotted frame.
+                Point AHeadp1 = HeadWing(neg90, -HeadAngle, headUnitX, headUnitY);
+                Point AHeadp2 = HeadWing(neg90, HeadAngle, headUnitX, headUnitY);
 
 
                 // Wing, tip, wing, each shifted by the location key, form the V of the head.
@@ -401,7 +413,7 @@
             // When the automatic span is under 0.05, the axis is pinned from min - 0.025 to min +
             // 0.05 in steps of 0.01, e.g. min 0 gives -0.025 to 0.05. If either Actual value is
             // null, the comparison is false and the automatic range stays.
-            if (axMax - axMin < 0.05)
+            if (axMax - axMin < MinYSpan)
             {
                 VelocitySummaryChartYAxis.Minimum = axMin - 0.025;
                 VelocitySummaryChartYAxis.Maximum = axMin + 0.05;
@@ -423,5 +435,33 @@
             ang = ang + angle;
             return new Point(r * Math.Cos(ang), r * Math.Sin(ang));
         }
+
+
+
+        // Length of an arrow head's wings as a fraction of the chart height.
+        private const double HeadLength = 0.05;
+
+        // The head wings sit 30 degrees off the shaft.
+        private const double HeadAngle = Math.PI / 6.0;
+
+        // Smallest y span that is left to the automatic axis range.
+        private const double MinYSpan = 0.05;
+
+        /// <summary>
+        /// Returns the end of one arrow head wing as an offset from the arrow's location. tip is
+        /// the plotted tip as such an offset, and wingAngle is the signed angle between wing and
+        /// shaft. unitX and unitY are the data units that cover one chart height along each axis.
+        /// </summary>
+        private static Point HeadWing(Point tip, double wingAngle, double unitX, double unitY)
+        {
+            // Dividing by the units gives the direction the shaft has on screen, which differs
+            // from the velocity angle as soon as the two axes are scaled differently.
+            double shaftAngle = Math.Atan2(tip.Y / unitY, tip.X / unitX);
+
+            // The wing points back from the tip; multiplying by the units returns it to the data
+            // frame.
+            Point wing = Rotate(new Point(-HeadLength, 0d), shaftAngle + wingAngle);
+            return new Point(tip.X + (wing.X * unitX), tip.Y + (wing.Y * unitY));
+        }
     }
 }
